The middle-three straight bet always treats 9, 0 and 1 as consecutive, so draws such as 8,9,0 and 9,0,1 win. That is fixed in the class, and a game that counts 0 only as the lowest digit cannot use this bet. Let whoever creates the bet choose that stricter rule: 0,1,2 still wins, while 8,9,0 and 9,0,1 lose in any order. The tip, example and display name must then describe the rule in force, so players are not promised a win they will not get. Bets created as today keep their results and texts, and the Id stays the same in both cases.

The rule about 0 sits in one condition. Execute copies the digits at indices 1 to 3 and, as soon as any of them is 0, moves the low digits up by 10 so that 0 lands right after 9. Nothing about the instance or its arguments influences that step. The texts say the same thing in fixed form: both Tip and Example return a literal stating that 9, 0 and 1 are connected and giving 901 as a winning example.

A game that reads 0 purely as the smallest digit therefore has no way to use this bet. It would pay out on 9,0,1 and 8,9,0, and it would also advertise those wins. What is missing is a choice made when the bet object is created, with today's behaviour as the answer when nobody chooses.

The verdict itself needs no second algorithm. The final test asks for three distinct values whose largest and smallest differ by exactly 2. If the remap is skipped, a 0 stays 0, and the only three distinct digits that include 0 and span 2 are 0, 1 and 2. That is precisely the stricter rule, so it is enough to make the remap conditional on the chosen rule and leave the comparison alone.

Take a draw whose middle three are 9,0,1. Under the present lines the 0 triggers the remap, the values become 9,10,11, the spread is 2 and the bet wins. With the stricter rule they stay 9,0,1, sort to 0,1,9, spread 9 and lose. A bet created the ordinary way still goes through the remap and still wins.

The draw 0,1,2 is the one that must not be lost by accident. Today it becomes 10,11,12 and wins with a spread of 2. Under the stricter rule it stays 0,1,2, the spread is again 2, and it wins as well. Draws without a 0 never reach the remap under either rule, so 1,2,3 or 7,8,9 are judged the same way regardless of the choice.

Execute already takes betContent and position, and I could be tempted to carry the choice in one of them. I don't want that. Those strings describe a single wager and where it applies, and callers probably pass values there already, so giving them a new meaning could alter existing results. The rule about 0 belongs to the game on offer, and it also has to be known when Tip, Example and Name are read, which happens without any call to Execute.

A settable property would cover the texts too, but it leaves the rule open to change after creation. If an instance is shared between games, which I would have to check, one game could switch the rule under another. A read-only field filled by a constructor avoids that: the object has one rule for its whole life, and its texts and its verdicts cannot drift apart.

The class has no explicit constructor today, so it gets a public parameterless one implicitly, and declaring any other would remove it. I therefore write the parameterless one out and let it pass false. The one that takes the choice is internal, which is as wide as the class itself. Bet classes like this are probably created by reflection or a container, and some of those pick the longest public constructor; keeping the new one internal means the only public one is still the one they find now.

I phrase the flag so that false means the present rule. The default value of the field then matches the default behaviour, and even a text read before the constructor body has run would show the ordinary wording. The name zeroLowOnly says what is being restricted: 0 may only sit at the bottom of a run.

The texts matter as much as the verdict. Under the stricter rule the current wording would be false, because it promises 901. I use one shared constant for both Tip and Example, since those two members already carry the same sentence, and its examples are 123, 012, 321 and 546 with 890 and 901 named as losing. Name gains a short suffix so the two variants can be told apart on screen. Id stays as it is for both, since other code probably looks bets up by it; registering both variants side by side under that Id would need thought where they are registered. The existing literals remain untouched for the default case.

The comments need the same care. The header states without qualification that 9, 0 and 1 are consecutive, and the note above the condition says a 0 alone triggers the remap; both become true only for the default rule, so I restate them. Next to the spread check I add the case of an unmapped 0, because that is where a reader would wonder how 9,0,1 loses without a special branch.

Tests should run both rules over all 1000 combinations of the three middle digits. The default rule has ten winning digit sets, 0,1,2 through 7,8,9 plus 8,9,0 and 9,0,1, each in six orders, so 60 draws win. The stricter rule drops the last two sets and leaves 48. I would also pin 0,1,2 as a win under both, check that the ordinary constructor returns the present Name, Tip and Example, and check that the strict texts no longer present 901 as a win. Fewer winning draws also means different fair odds; payouts are probably configured elsewhere and should be reviewed before a game adopts the stricter rule.

@@ -1,7 +1,9 @@
 /*
  * Decides the straight bet. Draw numbers at indices 1 to 3 win when they are three different
- * values forming a run, with 9, 0 and 1 counted as consecutive. The three digits are copied,
- * remapped when a 0 is present, counted for distinct values, sorted, and the spread from smallest
+ * values forming a run. By default 9, 0 and 1 count as consecutive. An instance built with
+ * zeroLowOnly accepts 0 only as the lowest digit, so 0,1,2 still wins while 8,9,0 and 9,0,1 lose.
+ * The three digits are copied, remapped when a 0 is present under the default rule, counted for
+ * distinct values, sorted, and the spread from smallest
  * to largest is checked. The Checker runs first and its failing result is returned unchanged;
  * exceptions become FailServer.
  */
@@ -18,8 +20,43 @@
     /// <summary>
     /// 特殊玩法中三：顺子——中奖号码的拾位佰位千位数字都相连，不分顺序。（数字9、0、1相连）----如中奖号码为123、901、321、546等，中奖号码拾位佰位千位数字相连，则投注顺子者视为中奖，其它视为不中奖。
     /// </summary>
+    /// <remarks>
+    /// 默认规则下数字9、0、1相连。以zeroLowOnly为true创建时，数字0只作最小数：
+    /// 012仍为顺子，890、901不再是顺子。
+    /// </remarks>
     internal sealed class TeshuwangfaZhongsanShunzi : WinFunctionShishicaiBase, IZX3Group
     {
+        /// <summary>
+        /// 数字0只作最小数时的玩法说明，玩法提示与玩法示例共用
+        /// </summary>
+        private const string ZeroLowOnlyText = @"
+顺子：中奖号码的拾位佰位千位数字都相连，不分顺序。（数字0只作最小数，与1相连，不与9相连）----如中奖号码为123、012、321、546等，中奖号码拾位佰位千位数字相连，则投注顺子者视为中奖，其它（包括890、901）视为不中奖。
+";
+
+        /// <summary>
+        /// 数字0是否只作最小数（不与9相连）
+        /// </summary>
+        private readonly bool zeroLowOnly;
+
+        /// <summary>
+        /// 按默认规则（数字9、0、1相连）创建玩法
+        /// </summary>
+        public TeshuwangfaZhongsanShunzi()
+            : this(false)
+        {
+        }
+
+        // Internal on purpose: the parameterless constructor stays the only public one, so code
+        // that picks a public constructor by reflection keeps finding the default rule.
+        /// <summary>
+        /// 创建玩法，并指定数字0的相连规则
+        /// </summary>
+        /// <param name="zeroLowOnly">true：数字0只作最小数，不与9相连；false：数字9、0、1相连</param>
+        internal TeshuwangfaZhongsanShunzi(bool zeroLowOnly)
+        {
+            this.zeroLowOnly = zeroLowOnly;
+        }
+
         /// <summary>
         /// 玩法Id
         /// </summary>
@@ -33,7 +70,7 @@
         /// </summary>
         public override string Name
         {
-            get { return "特殊玩法中三：顺子"; }
+            get { return this.zeroLowOnly ? "特殊玩法中三：顺子（0不连9）" : "特殊玩法中三：顺子"; }
         }
 
         /// <summary>
@@ -43,6 +80,11 @@
         {
             get
             {
+                if (this.zeroLowOnly)
+                {
+                    return ZeroLowOnlyText;
+                }
+
                 return @"
 顺子：中奖号码的拾位佰位千位数字都相连，不分顺序。（数字9、0、1相连）----如中奖号码为123、901、321、546等，中奖号码拾位佰位千位数字相连，则投注顺子者视为中奖，其它视为不中奖。
 ";
@@ -56,6 +98,11 @@
         {
             get
             {
+                if (this.zeroLowOnly)
+                {
+                    return ZeroLowOnlyText;
+                }
+
                 return @"
 顺子：中奖号码的拾位佰位千位数字都相连，不分顺序。（数字9、0、1相连）----如中奖号码为123、901、321、546等，中奖号码拾位佰位千位数字相连，则投注顺子者视为中奖，其它视为不中奖。
 ";
@@ -83,9 +130,11 @@
                 // ToList copies the slice, so the ConvertAll below builds a new list and
                 // gameResult itself is left as drawn.
                 List<int> lstGameResult = gameResult.Skip(1).Take(3).ToList();
-                // Only a 0 triggers the remap. Without one, runs such as 1,2,3 or 4,5,6 are
-                // compared at their drawn values.
-                if (lstGameResult.Any(t => t == 0))
+                // Only a 0 under the default rule triggers the remap. Without a 0, runs such as
+                // 1,2,3 or 4,5,6 are compared at their drawn values.
+                // Under zeroLowOnly every digit keeps its drawn value. 0 is then simply the
+                // smallest digit, and 0,1,2 is the only run that can contain it.
+                if (!this.zeroLowOnly && lstGameResult.Any(t => t == 0))
                 {
                     // Digits below 5 move up by 10 so that 0 sits right after 9. 9,0,1 becomes
                     // 9,10,11 and 0,1,2 becomes 10,11,12, and both are runs. Digits 5 to 9 keep
@@ -99,7 +148,8 @@
                 List<int> lstOrder = lstGameResult.OrderBy(t => t).ToList();
                 // With three distinct integers, a spread of exactly 2 forces the middle value to
                 // sit between the others. So 3,2,4 sorts to 2,3,4 and wins, while 2,3,5 spreads 3
-                // and loses.
+                // and loses. Under zeroLowOnly a 0 is still 0 here, so 9,0,1 sorts to 0,1,9,
+                // spreads 9 and loses, while 0,1,2 spreads 2 and wins.
                 result.WinState = groupCount == 3 && lstOrder.Last() - lstOrder.First() == 2 ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
